Text entities only honour their documented defaults until someone assigns a blank value. A width factor of zero, a null or empty style name or a zero extrusion vector is kept as given, which leaves text that cannot be drawn properly. Text that is not left justified can also report no second alignment point, so it has nothing to be justified against.

Zero width should read back as 1.0, a blank style name as STANDARD, and a zero direction as 0, 0, 1. Non-left text without its own second point should report its first point. All other values must be kept unchanged.

The constructor of TextBase sets Width to 1.0, StyleName to STANDARD and Direction to 0, 0, 1, and its comment says this is done to agree with the DefaultValue attributes. That agreement only lasts until the first assignment. All three are auto-properties, so whatever arrives replaces the default, including values that carry no usable information. The cause is that the defaults exist as starting values and as metadata, but nothing applies them when a blank value comes in.

Each of the three has a blank that makes no sense for text. Width is a relative x-scale factor, so zero collapses every glyph to nothing. A null or empty StyleName names no style at all. A Direction with all components at zero is not a direction, and an extrusion needs one to define the plane the text lies in. The last case is easy to reach, because default(Vector3D) is presumably exactly that vector.

The fourth weakness is SecondAligmentPoint. Its comment says the value is always null when the horizontal alignment is left and the vertical alignment is baseline, which implies that it matters in the other cases. Yet setting HorizontalJustification to something other than HorizontalAlignment.Left while leaving the second point alone gives an entity that asks for justification and offers no point to justify against. The comment is also too strong as it stands, since a plain auto-property never forces the value to null.

These belong together because they are one fault: a text member that is blank should mean what its default or its anchor says, and today it does not. The effect probably reaches the written file too. A writer driven by the DefaultValue attributes would likely leave out a member equal to its default and write anything else, so a zero width or an empty style would be written out explicitly, while a missing second point would simply be left out.

For Width, StyleName and Direction I put the fallback in the setter. The stored value is then always a usable one, and every reader of the property gets the same answer without having to know the rule. Throwing an exception is the obvious alternative, but it would turn a drawing with one sloppy text entity into a failure, and callers that get by today would start to break. Falling back to a default that is already declared is gentler and matches what leaving the member out means.

SecondAligmentPoint needs the opposite choice. Its fallback depends on two other properties, HorizontalJustification and FirstAligmentPoint, and these can be set in any order. If the setter filled in a point, the result would depend on which property came first, and a later move of the first point would leave a stale copy behind. Computing the fallback in the getter avoids both problems: the stored field keeps only what was explicitly given, and the reported value follows the current state.

Take a concrete text with FirstAligmentPoint at 10, 20, 0, a justification other than Left, and no second point. At present SecondAligmentPoint returns null. With the getter rule it returns 10, 20, 0. If the first point then moves to 15, 20, 0, the reported second point moves with it. If the caller goes back to Left, the property returns null again, because nothing was ever stored.

For the setters, assigning 0 to Width reads back as 0 today and will read back as 1. Assigning 0.8 reads back as 0.8 both before and after. A null StyleName reads back as null today and as STANDARD afterwards, while a real name such as NOTES is stored as it is. A Direction of 0, 0, 0 becomes 0, 0, 1, and a Direction of 0, 0, -1 is left alone, which matters because a downward extrusion is legitimate.

I deliberately leave negative widths untouched. They are unusual, but a negative factor still says something, and replacing it with 1 would lose information rather than fill a gap. The same reasoning keeps the style check to null and empty: a name made only of spaces is odd, but it is a name someone wrote, and this rule is about blanks, not about validating names.

The base class only knows the horizontal half of the alignment. SText declares its own vertical alignment with a Baseline default, so left-justified text with some other vertical alignment cannot be recognised here. For that reason an explicitly assigned second point must never be discarded when the justification is Left, since it may be needed for the vertical part. The comment should say this plainly instead of promising a null that the property cannot guarantee.

Some justifications stretch text between two points, and there the fallback yields two coincident points. That is still no worse than a missing point, and a caller who wants such text has to give the second point in any case. I do not want to invent a baseline length from the height or the text, because that would be a guess about layout, while reusing the insertion point is the most natural reading of a single given anchor.

To keep the defaults from drifting apart, I want the width and style name held as constants that serve the constructor, the attributes and the setters alike. The direction cannot be an attribute constant, so its attribute keeps the string form 0, 0, 1, and one static value serves the constructor and the setter. For the zero check I compare against default(Vector3D) through object.Equals, which relies only on the type's own equality and not on any particular member of it.

The public surface keeps its names, types and DxfMember codes, so Attdef, Attrib and SText go on inheriting the same properties. A reader that assigns the members should see no difference for well-formed values. If it builds the second point one coordinate at a time from the current property value, a missing coordinate would now start from the first point instead of from zero, which seems sensible but is worth checking in the reader.

Tests should pin down both sides of each rule on any concrete text entity. A new instance has the three defaults; zero width, null and empty style names and a zero direction come back as those defaults; a negative width, a real style name and a reversed direction survive. For the second point, the cases are Left with nothing given, non-Left with nothing given, non-Left with an explicit point, Left with an explicit point, and the justification being set both before and after the first point.

@@ -9,14 +9,33 @@
     public abstract class TextBase : Entity, I2DEntity
     {
         /// <summary>
-        /// Width, StyleName and Direction are set here to agree with their DefaultValue attributes.
+        /// The relative x-scale factor of text that gives no usable one.
+        /// </summary>
+        private const double DefaultWidth = 1.0d;
+
+        /// <summary>
+        /// The style name of text that names no style.
+        /// </summary>
+        private const string DefaultStyleName = "STANDARD";
+
+        /// <summary>
+        /// Extrusion direction along positive Z, matching the "0, 0, 1" default of Direction.
+        /// </summary>
+        private static readonly Vector3D DefaultDirection = new Vector3D(0, 0, 1);
+
+        private double width;
+        private string styleName;
+        private Point3D? secondAligmentPoint;
+        private Vector3D direction;
+
+        /// <summary>
+        /// Width, StyleName and Direction start at the defaults that their setters also fall back to.
         /// </summary>
         protected TextBase()
         {
-            Width = 1.0d;
-            StyleName = "STANDARD";
-            // Extrusion direction along positive Z, matching the "0, 0, 1" default below.
-            Direction = new Vector3D(0, 0, 1);
+            Width = DefaultWidth;
+            StyleName = DefaultStyleName;
+            Direction = DefaultDirection;
         }
 
         /// <summary>
@@ -31,7 +50,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the text first aligment point.
+        /// Gets or sets the text first aligment point. It also stands in for the second aligment point
+        /// when the text is not left justified and no second point is given.
         /// </summary>
         /// <value>The first aligment point.</value>
         [DxfMember(DxfGroupCode.X1Real, DxfGroupCode.Y1Real, DxfGroupCode.Z1Real)]
@@ -75,12 +95,20 @@
         /// <summary>
         /// Gets or sets the relative x-scale factor. A value of 1.0 is the same size as the one defined in the font definition style.
         /// </summary>
-        /// <value>The width.</value>
+        /// <value>The width. Zero would collapse the text, so it is replaced by the default of 1.0.</value>
         [DxfMember(DxfGroupCode.WidthScaleFactor)]
-        [DefaultValue(1.0d)]
+        [DefaultValue(DefaultWidth)]
         public double Width
         {
-            get; set;
+            get
+            {
+                return width;
+            }
+            set
+            {
+                // Negative factors are unusual but still carry a meaning, so only zero is replaced.
+                width = value == 0.0d ? DefaultWidth : value;
+            }
         }
 
         /// <summary>
@@ -97,12 +125,19 @@
         /// <summary>
         /// Gets or sets the name of the style.
         /// </summary>
-        /// <value>The name of the style.</value>
+        /// <value>The name of the style. Null or an empty name is replaced by the default "STANDARD".</value>
         [DxfMember(DxfGroupCode.StyleName)]
-        [DefaultValue("STANDARD")]
+        [DefaultValue(DefaultStyleName)]
         public string StyleName
         {
-            get; set;
+            get
+            {
+                return styleName;
+            }
+            set
+            {
+                styleName = string.IsNullOrEmpty(value) ? DefaultStyleName : value;
+            }
         }
 
         /// <summary>
@@ -117,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the horizontal position from the center.
+        /// Gets or sets a value indicating the horizontal position from the center. Any value other than
+        /// left is applied relative to the second aligment point.
         /// </summary>
         /// <value>The horizontal alignment.</value>
         [DxfMember(DxfGroupCode.HorizontalAlignment)]
@@ -129,27 +165,51 @@
 
         /// <summary>
         /// Gets or sets the second aligment point. When the horizontal alignment is left and the vertical
-        /// alignment is baseline then this value is always null.
-        /// </summary>
-        /// <value>The second aligment point.</value>
+        /// alignment is baseline then this value is not needed and should be left null.
+        /// </summary>
+        /// <value>
+        /// The second aligment point. When none is given, this is the first aligment point for text that
+        /// is not left justified, and null for left justified text.
+        /// </value>
         [DxfMember(
             DxfGroupCode.X2Real, DxfGroupCode.Y2Real, DxfGroupCode.Z2Real)]
         [DefaultValue(null)]
         public Point3D? SecondAligmentPoint
         {
-            get; set;
+            get
+            {
+                // Resolved on reading, so the order in which the properties are set does not matter.
+                if (!secondAligmentPoint.HasValue && HorizontalJustification != HorizontalAlignment.Left)
+                {
+                    return FirstAligmentPoint;
+                }
+
+                return secondAligmentPoint;
+            }
+            set
+            {
+                secondAligmentPoint = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
-        /// <value>The direction.</value>
+        /// <value>The direction. A zero vector is replaced by the default "0, 0, 1".</value>
         [DxfMember(
             DxfGroupCode.ExtrusionDirectionX, DxfGroupCode.ExtrusionDirectionY, DxfGroupCode.ExtrusionDirectionZ)]
         [DefaultValue(typeof(Vector3D), "0, 0, 1")]
         public Vector3D Direction
         {
-            get; set; 
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                // A zero vector defines no plane for the text to lie in.
+                direction = object.Equals(value, default(Vector3D)) ? DefaultDirection : value;
+            }
         }
     }
 }
